A score that contains a single slur, staccato dot, accent or fermata cannot be turned into braille at all: under a note's notations only ties are accepted, so conversion stops at the first such mark. These marks are common in simple one-voice parts. We want plain slurs (including ones that cross barlines), staccato, staccatissimo, accent, strong accent, tenuto and the ordinary fermata written with their braille music signs. Anything we cannot write unambiguously, such as overlapping slurs or slurs over rests, must still stop with a clear Italian message. Scores that convert today must give the same braille.

The cause is one narrow list. While gathering ties, the code walks every notations element of a note and calls EnsureChildren with "tied" as the only permitted name. A slur, an articulations group or a fermata lives in that same element, so a note carrying any of them fails there. Nothing later in AppendNote knows about these marks either: it writes an accidental if needed, the note or rest, a dot cell and then the tie cells.

Widening that list alone would be the worst outcome, because the marks would then be swallowed silently and the reader of the braille would get a poorer score with no warning. So each name I allow has to come with code that reads it and either writes its sign or refuses it. The list grows to "tied", "slur", "articulations" and "fermata", and each of the three newcomers gets a reader.

Articulations are the easy part, since they depend on one note only. Braille music puts them before the note, ahead of the accidental and octave signs. The signs are dots 236 for staccato, with a prefix cell for the others: dot 6 for staccatissimo, 46 for accent, 56 for strong accent and 456 for tenuto. As masks that is 38 alone, or 32, 40, 48 and 56 followed by 38. I append them right after expectedAlteration is computed, which is before the first place where an accidental can be written.

When one note has several articulations, I write them in a fixed order, staccato first and tenuto last, and not in document order. Two files that differ only in the order of those elements then give the same braille. The same articulation twice on one note is refused with the "elemento ripetuto" wording, and that check counts across all the notations elements of the note, because ReadTies already allows more than one of them.

The fermata goes after the note, as dots 126 and 123, masks 35 and 7. It makes sense on a rest too, so it sits in the shared tail of AppendNote, next to the dot cell, and not in the note branch. An articulation on a rest makes no sense, and that gets its own message in the rest branch. Only the plain shape is accepted: an empty element or the text "normal". Square or angled fermatas carry a different meaning, so they still stop the conversion.

Slurs are what shapes the design. For a slur of up to four notes, dots 14 (mask 9) follow every note but the last. For a longer one, the sign is doubled after the first note and written once more after the last but one. The first note therefore cannot be written until the length of the slur is known, and AppendNote sees one note at a time. Carrying an open slur by reference, the way pendingTie is carried, cannot work here.

I could buffer positions in the output and insert cells afterwards, but a finished measure may already be in lines, and its width has been checked by then. Looking ahead from each starting note would be possible but would repeat the walk across measures inside AppendNote. A single scan of the whole part before the measure loop is simpler: it records, per note element, how many slur cells follow it. That resembles what is already done with groupedSixteenths, which is worked out ahead and handed to AppendNote note by note.

Take a slur over four notes. Today the first of them stops the conversion at the notations check. With the scan, the first three notes map to 1 and the fourth has no entry, so mask 9 appears once after each of the first three. With five notes, the first maps to 2, the fourth to 1, and the others have no entry and get nothing. A slur of two notes gives a single sign between them, and a barline in the middle changes nothing, because the scan does not reset at measures.

For the tail, consider a dotted note that also has a fermata, is inside a short slur and starts a tie. Today the order is cell 4 and then the tie cells. It becomes 4, then 35 and 7, then 9, then the tie. I place the slur before the tie because both join this note to the next and the tie must stay closest to its target. That follows the braille convention as I know it, and a transcriber should confirm it. A note with none of the new marks goes through the same statements as before and yields the same cells.

The strict cases follow from the notation. If one note closes a slur and opens another, two short slurs chained on a shared note would read exactly like one longer slur, so I accept at most one slur element per note. A second start while a slur is open, a stop with nothing open, a stop whose number differs from the open one, and any other type are all refused. A missing number counts as "1" on both ends. A dashed or dotted line usually marks an editorial slur, so any line-type other than "solid" is refused too.

Rests under a slur are refused, whether the rest itself carries the element or simply falls inside an open slur. Counting it as a note would shift the four-note threshold, and skipping it would leave the sign beside a rest with no clear meaning. A slur still open at the end of the part is also an error, reported against the part label because no single note is to blame.

One consequence is the order of messages. The scan runs right after the measure count is checked, so a faulty slur late in the part is reported before some other unsupported element in an early measure. This affects only files that contain slurs, and such files do not convert today anyway. For a part without slurs the scan throws nothing and the dictionary stays empty. The extra cells count towards the line width like any others, so a heavily marked measure may now need more cells per row, and the existing width check in the loop says so.

I leave out the braille habit of doubling an articulation sign when four or more notes in a row share it. It is only an abbreviation, it would need another look-ahead, and writing the sign on each note is correct. The entry points keep their signatures: the Mac bridge asks for 40 by 25 and the Windows window relies on the defaults, and both simply get braille where they got an exception.

Tests should pin slurs of two, four and five notes, one of them crossing a barline. They should also cover staccato with tenuto given in both element orders, an accent on a note with a written accidental to fix the sign order, a fermata on a note and on a rest, and the dotted note with fermata, slur and tie together. Every refusal deserves a case as well: chained, overlapping, unclosed and dashed slurs, a rest under a slur, an articulation on a rest, a repeated articulation and a square fermata. A score with ties only should be compared cell for cell with what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Reads uncompressed partwise MusicXML and turns one part into Unicode braille music text, or
  * lists the parts it finds. Every entry point goes through ReadParts, which buffers at most 2 MiB,
- * parses the XML and matches each part to its part-list entry. ConvertScore then walks the
+ * parses the XML and matches each part to its part-list entry. ConvertScore first counts the
+ * notes under every slur, because the slur signs depend on that number, and then walks the
  * measures in order and keeps divisions, beats and key fifths as state. For each note it calls
  * AppendNote, passing by reference the voice, previous pitch and pending tie, which carry over
  * between notes and measures. Any element or value outside the small supported subset raises
@@ -38,6 +39,17 @@
     private readonly record struct NoteTie(bool Start, bool Stop);
 
     /// <summary>
+    /// Signs holds the articulation cells written before the note, empty when there are none;
+    /// Fermata asks for the fermata sign after the note or rest.
+    /// </summary>
+    private readonly record struct NoteMarks(string Signs, bool Fermata);
+
+    /// <summary>
+    /// Supported articulations, in the order in which their signs are written before a note.
+    /// </summary>
+    private static readonly string[] ArticulationNames = { "staccato", "staccatissimo", "accent", "strong-accent", "tenuto" };
+
+    /// <summary>
     /// Pairs the public part metadata with the part element whose measures get converted.
     /// </summary>
     private sealed record ScorePart(MusicXmlPart Info, XElement Data);
@@ -104,6 +116,9 @@
         {
             throw Error(scorePart.Info.Label, "la parte deve contenere da 1 a 2048 battute.");
         }
+        // Slurs are resolved ahead of the loop: the signs after the first note depend on how many
+        // notes follow, possibly in later measures.
+        Dictionary<XElement, int> slurSigns = FindSlurs(measures, scorePart.Info.Label);
         List<string> lines = new List<string>();
         // Zero means not yet set; the first measure's attributes must set divisions and beats, or
         // the check below throws.
@@ -167,7 +182,7 @@
                 // The pre-increment makes noteCount the 1-based number in messages and noteCount -
                 // 1 the index into groupedSixteenths.
                 string noteContext = $"{context}, nota o pausa {++noteCount}";
-                AppendNote(note, noteContext, divisions, fifths, groupedSixteenths[noteCount - 1], measureAccidentals, ref voice, ref previous, ref pendingTie, line, ref measureDuration);
+                AppendNote(note, noteContext, divisions, fifths, groupedSixteenths[noteCount - 1], slurSigns.GetValueOrDefault(note), measureAccidentals, ref voice, ref previous, ref pendingTie, line, ref measureDuration);
                 // Width is checked after each note, so an overlong measure fails at the note that
                 // overflows it.
                 if (line.Length > columns)
@@ -378,7 +393,7 @@
     /// Appends the cells for one note or rest to line, adds its duration to measureDuration, and
     /// updates the cross-note state passed by reference.
     /// </summary>
-    private static void AppendNote(XElement note, string context, int divisions, int fifths, bool inSixteenthGroup, Dictionary<(int Octave, int Step), int> measureAccidentals, ref string? currentVoice, ref (int Octave, int Step)? previous, ref NotePitch? pendingTie, StringBuilder line, ref long measureDuration)
+    private static void AppendNote(XElement note, string context, int divisions, int fifths, bool inSixteenthGroup, int slurSigns, Dictionary<(int Octave, int Step), int> measureAccidentals, ref string? currentVoice, ref (int Octave, int Step)? previous, ref NotePitch? pendingTie, StringBuilder line, ref long measureDuration)
     {
         EnsureChildren(note, context, "pitch", "rest", "duration", "voice", "staff", "type", "dot", "stem", "beam", "accidental", "tie", "notations");
         if ((string?)note.Attribute("print-object") == "no")
@@ -442,6 +457,7 @@
         XElement? rest = Optional(note, "rest", context);
         XElement? accidental = Optional(note, "accidental", context);
         NoteTie tie = ReadTies(note, context);
+        NoteMarks marks = ReadMarks(note, context);
         // Exactly one of pitch or rest must be present; both or neither throws.
         if (pitch == null == (rest == null))
         {
@@ -453,6 +469,11 @@
             if (tie.Start || tie.Stop || pendingTie.HasValue || accidental != null)
             {
                 throw Error(context, "una pausa non può ricevere un’alterazione o interrompere una legatura di valore.");
+            }
+            // A fermata may stand on a rest, an articulation may not.
+            if (marks.Signs.Length != 0)
+            {
+                throw Error(context, "una pausa non può ricevere un segno di articolazione.");
             }
             EnsureChildren(rest, context, "display-step", "display-octave");
             if ((string?)rest.Attribute("measure") == "yes")
@@ -487,6 +508,8 @@
             // The expected alteration is the last accidental for this octave and step earlier in
             // the measure, else the one from the key signature.
             int expectedAlteration = CollectionExtensions.GetValueOrDefault(measureAccidentals, (octave, step), keyAlteration);
+            // Articulations come first, before the accidental and octave cells.
+            line.Append(marks.Signs);
             if (accidental != null)
             {
                 if (ParseAccidental(accidental, context) != alteration)
@@ -566,10 +589,19 @@
             // was consumed above and is cleared.
             pendingTie = tie.Start ? current : null;
         }
-        // The dot cell comes after the note or rest, and tie cells come after the dot.
+        // The dot cell comes right after the note or rest, followed by the fermata, the slur and
+        // finally the tie cells.
         if (dotted)
         {
             line.Append(Cell(4));
+        }
+        if (marks.Fermata)
+        {
+            line.Append(Cell(35)).Append(Cell(7));
+        }
+        if (slurSigns > 0)
+        {
+            line.Append(Cell(9), slurSigns);
         }
         if (tie.Start)
         {
@@ -633,7 +665,8 @@
         List<XElement> tied = new List<XElement>();
         foreach (XElement notations in note.Elements("notations"))
         {
-            EnsureChildren(notations, context, "tied");
+            // Slurs are read by FindSlurs, articulations and fermatas by ReadMarks.
+            EnsureChildren(notations, context, "tied", "slur", "articulations", "fermata");
             tied.AddRange(notations.Elements("tied"));
         }
         NoteTie performed = ReadTieElements(note.Elements("tie"), context);
@@ -647,6 +680,162 @@
             return written;
         }
         return performed;
+    }
+
+    /// <summary>
+    /// Collects the articulation cells and the fermata of one note or rest from all its notations
+    /// elements.
+    /// </summary>
+    private static NoteMarks ReadMarks(XElement note, string context)
+    {
+        XElement[] articulations = note.Elements("notations")
+            .Elements("articulations")
+            .ToArray();
+        foreach (XElement group in articulations)
+        {
+            EnsureChildren(group, context, ArticulationNames);
+        }
+        StringBuilder signs = new StringBuilder();
+        // Going through the names, not the elements, keeps the order independent of the file.
+        foreach (string name in ArticulationNames)
+        {
+            int count = articulations.Elements(name)
+                .Count();
+            if (count > 1)
+            {
+                throw Error(context, "elemento ripetuto: " + name + ".");
+            }
+            if (count == 1)
+            {
+                signs.Append(ArticulationSign(name));
+            }
+        }
+        XElement[] fermatas = note.Elements("notations")
+            .Elements("fermata")
+            .Take(2)
+            .ToArray();
+        if (fermatas.Length > 1)
+        {
+            throw Error(context, "elemento ripetuto: fermata.");
+        }
+        // An empty fermata element means the normal shape.
+        if (fermatas.Length == 1 && fermatas[0].Value.Trim() is not ("" or "normal"))
+        {
+            throw Error(context, "è supportata solo la corona di forma normale.");
+        }
+        return new NoteMarks(signs.ToString(), fermatas.Length == 1);
+    }
+
+    private static string ArticulationSign(string name)
+    {
+        // Staccato is the bare Cell(38); the other signs put one prefix cell before it.
+        string sign = Cell(38).ToString();
+        switch (name)
+        {
+            case "staccato":
+                return sign;
+            case "staccatissimo":
+                return Cell(32) + sign;
+            case "accent":
+                return Cell(40) + sign;
+            case "strong-accent":
+                return Cell(48) + sign;
+            case "tenuto":
+                return Cell(56) + sign;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(name));
+        }
+    }
+
+    /// <summary>
+    /// Maps each note that needs slur cells after it to their number, 1 or 2. A slur may cross
+    /// measures, so the whole part is scanned at once.
+    /// </summary>
+    private static Dictionary<XElement, int> FindSlurs(XElement[] measures, string label)
+    {
+        Dictionary<XElement, int> slurSigns = new Dictionary<XElement, int>();
+        // Notes covered so far by the open slur, or null when no slur is open.
+        List<XElement>? covered = null;
+        string? openNumber = null;
+        for (int measureIndex = 0; measureIndex < measures.Length; measureIndex++)
+        {
+            int noteCount = 0;
+            foreach (XElement note in measures[measureIndex].Elements("note"))
+            {
+                string context = $"{label}, battuta {measureIndex + 1}, nota o pausa {++noteCount}";
+                XElement[] slurs = note.Elements("notations")
+                    .Elements("slur")
+                    .Take(2)
+                    .ToArray();
+                // Two short slurs sharing a note would read like a single longer one.
+                if (slurs.Length > 1)
+                {
+                    throw Error(context, "è ammessa una sola legatura di portamento per nota.");
+                }
+                if (note.Element("rest") != null)
+                {
+                    if (covered != null || slurs.Length != 0)
+                    {
+                        throw Error(context, "una pausa non può trovarsi sotto una legatura di portamento.");
+                    }
+                    continue;
+                }
+                if (slurs.Length == 0)
+                {
+                    covered?.Add(note);
+                    continue;
+                }
+                string? lineType = (string?)slurs[0].Attribute("line-type");
+                if (lineType != null && lineType != "solid")
+                {
+                    throw Error(context, "le legature di portamento tratteggiate non sono supportate.");
+                }
+                string number = ((string?)slurs[0].Attribute("number")) ?? "1";
+                switch ((string?)slurs[0].Attribute("type"))
+                {
+                    case "start":
+                        if (covered == null)
+                        {
+                            covered = new List<XElement> { note };
+                            openNumber = number;
+                            continue;
+                        }
+                        break;
+                    case "stop":
+                        if (covered != null && number == openNumber)
+                        {
+                            covered.Add(note);
+                            MarkSlur(covered, slurSigns);
+                            covered = null;
+                            continue;
+                        }
+                        break;
+                }
+                throw Error(context, "sono ammesse solo legature di portamento semplici, non sovrapposte.");
+            }
+        }
+        if (covered != null)
+        {
+            throw Error(label, "rimane una legatura di portamento senza la nota di arrivo.");
+        }
+        return slurSigns;
+    }
+
+    private static void MarkSlur(List<XElement> covered, Dictionary<XElement, int> slurSigns)
+    {
+        int last = covered.Count - 1;
+        // Up to four notes, one sign follows every note but the last.
+        if (covered.Count <= 4)
+        {
+            for (int i = 0; i < last; i++)
+            {
+                slurSigns[covered[i]] = 1;
+            }
+            return;
+        }
+        // A longer slur doubles the sign after its first note and repeats it once before the last.
+        slurSigns[covered[0]] = 2;
+        slurSigns[covered[last - 1]] = 1;
     }
 
     private static int ParseAlter(XElement alter, string context)
